The history entry for a failed seat reservation always carries the same title, whether the attempt produced several per-seat results or none at all. Nothing in the recorded event states how many there were, so staff scanning a booking's history cannot tell these cases apart.

Newly recorded events should keep the number of per-seat results. The title should state it, and both the plain and HTML details should open with it, saying so explicitly when there were none. Events already in storage must still load and show the title and details they show today.

Today the title of this item is a fixed string, "Seats reservation failed.", and it never looks at the event. The details come entirely from the visualizer, printed once as plain text and once as HTML. The recording method accepts an array of seat results, and its own comment admits that an empty array goes through without any count check. An attempt that yields nothing is therefore recorded in the same way as one that yields five results, and the title treats both alike.

The cause is that the size of the array is known only at recording time. Data holds a single property, the visualizer, and once the array has gone into it this item keeps no number of its own. I could try to work the number out at display time from the printed text, but that would tie the title to the visualizer's wording, and whatever it prints for an empty array is its own business. Keeping the length beside the visualizer is simpler and exact.

I therefore want a ResultCount on Data, filled from takenSeats.Length. It has to be nullable and must not be required. Events already saved have no such value, and a plain integer would most likely come back as zero for them, which would make the title claim that there were no results when in truth nobody noted the number. Null says "not recorded", and zero keeps its real meaning. The payload gains one optional value and the existing property stays as it is. I assume the serializer tolerates a missing optional member, as is usual, but that should be checked against a saved event.

The title then has four cases. With no count, or when the payload cannot be read as Data, it is exactly the present sentence. Zero, one and many get their own endings, because "1 seat results" would look careless in a list people read all day. The common opening goes into a constant so the four variants cannot drift apart. I keep the wording neutral and speak of seat results, not failed seats: the item receives an array of results, and nothing in this code establishes that every element is a failure.

Take an array of three results. Under the present code the title is "Seats reservation failed." and the details are only what the visualizer prints. Under the new code the title is "Seats reservation failed: 3 seat results." and the plain details begin with the line "Per-seat results: 3", followed by the same visualizer output. With an empty array the present title is again "Seats reservation failed.", while the new one is "Seats reservation failed: no seat results." and the details open with "The reservation ended without any per-seat result."

The two detail methods are identical today except for the boolean handed to Print. Adding the summary to each would double the new logic and invite the plain and HTML views to diverge, so I route both through one private method that takes that boolean. It still returns null when there is no data, as both do now. Only the wrapping differs: a paragraph element for HTML, a line break for plain text. The summary consists of fixed words and an integer, so there is nothing in it that needs HTML escaping.

I considered skipping the visualizer when the count is zero and decided against it. It is created from the booking as well as the seat array, so it probably can print something useful even without seats, and dropping that output would lose information nobody asked to lose. The summary goes in front and the visualizer's part stays whole. Personal-data removal needs no change either, since a bare number of results identifies no passenger.

One thing to confirm is how titles are used in lists. The title now reads the payload through GetData, as the detail methods already do. If some list loads events without their payload, GetData probably gives null there and the title falls back to today's sentence, which is acceptable. The two comments that describe the payload and the missing count check also have to be brought up to date, because the count now matters to what is displayed.

Tests should pin down the title for a missing count, zero, one and three, with the missing case matching the present text character for character. For the details, I would check that an event without a count gives exactly the visualizer's output in both forms, that a counted event puts the summary first, and that the HTML form wraps it in a paragraph. A recording test with an empty array should show that zero is stored, not null. Finally, loading a payload saved without the count should succeed and leave it null.

@@ -2,7 +2,9 @@
  * Records a warning-class history event for a failed seat reservation, wrapping the per-seat
  * TakeSeatResult array in a single visualizer. Unlike the restore items, this visualizer is always
  * built and is required in Data. The detail methods and CleanupPersonalDataAsync therefore use it
- * without null checks and delegate printing and personal-data removal to it.
+ * without null checks and delegate printing and personal-data removal to it. The number of results
+ * is stored beside the visualizer, so the title and the details can state it; events stored without
+ * that number are shown without it.
  */
 using BrivoLio;
 using BrivoLio.History;
@@ -18,6 +20,7 @@
 {
     private const int Id = 5603;
     private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Warning;
+    private const string TitleStart = "Seats reservation failed";
 
 
     public HistoryItemRestoreSeatsMissed() : base(Id, ItemClass)
@@ -30,10 +33,12 @@
         Travel.DataFabric.Gds.TakeSeatResult[] takenSeats, CancellationToken ct
     )
     {
-        // The visualizer is created even when takenSeats is empty; no count check happens here.
+        // The visualizer is created even when takenSeats is empty; the stored count is what lets
+        // the title and the details tell that case apart.
         var result = new Data
         {
-            Visualizer = await TakeSeatResultVisualizer.CreateAsync(context, book, takenSeats, ct)
+            Visualizer = await TakeSeatResultVisualizer.CreateAsync(context, book, takenSeats, ct),
+            ResultCount = takenSeats.Length
         };
 
         return await RecordAsync(context, Id, ItemClass, session, result, ct);
@@ -41,25 +46,40 @@
 
 
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
-        => "Seats reservation failed.";
+        => GetData<Data>(historyEvent)?.ResultCount switch
+        {
+            null => $"{TitleStart}.",
+            0 => $"{TitleStart}: no seat results.",
+            1 => $"{TitleStart}: 1 seat result.",
+            var count => $"{TitleStart}: {count} seat results."
+        };
 
 
     public override string? ShowDetails(DataContext context, HistoryEvent historyEvent)
+        => RenderDetails(historyEvent, false);
+
+
+    public override string? ShowHtmlDetails(DataContext context, HistoryEvent historyEvent)
+        => RenderDetails(historyEvent, true);
+
+
+    private string? RenderDetails(HistoryEvent historyEvent, bool html)
     {
         var data = GetData<Data>(historyEvent);
         if (data == null) return null;
         var result = new System.Text.StringBuilder();
-        data.Visualizer.Print(result, false);
-        return result.ToString();
-    }
 
+        // Events stored without a count get no summary, only the visualizer's output.
+        if (data.ResultCount is int count)
+        {
+            var summary = count == 0
+                ? "The reservation ended without any per-seat result."
+                : $"Per-seat results: {count}";
+            if (html) result.Append("<p>").Append(summary).Append("</p>");
+            else result.AppendLine(summary);
+        }
 
-    public override string? ShowHtmlDetails(DataContext context, HistoryEvent historyEvent)
-    {
-        var data = GetData<Data>(historyEvent);
-        if (data == null) return null;
-        var result = new System.Text.StringBuilder();
-        data.Visualizer.Print(result, true);
+        data.Visualizer.Print(result, html);
         return result.ToString();
     }
 
@@ -83,5 +103,11 @@
         /// The required modifier forces every object initializer of Data to set Visualizer.
         /// </summary>
         public required TakeSeatResultVisualizer Visualizer { get; set; }
+
+        /// <summary>
+        /// Number of per-seat results at the moment of recording. It is null, not zero, in events
+        /// stored without it, and is not required so that such events still load.
+        /// </summary>
+        public int? ResultCount { get; set; }
     }
 }
